When two reports under a report pane declare the same parameter with different types, that single clash hides everything else about the pane's parameters. The type of every other parameter comes back as unknown, even where the reports agree on it. The pane's check also stops telling users about duplicate parameter widgets and about widgets no report uses, so those errors only surface once the clash is repaired. A clash should affect only the parameter that has it, and all parameter widget errors should appear together with the clash errors. Existing messages, their placement and the report button rules should stay as they are.

The trouble starts with how unification is used. Both GetParameterType and Check hand the complete list from CollectParameters to DataSetParameter.UnifyParameters, and both treat the returned boolean as a verdict on the whole pane. That boolean is false as soon as any parameter has conflicting types, so one bad name decides what happens to all the good ones.

In GetParameterType the consequence is a lost answer. The lookup by name sits inside the success branch, and everything else falls through to DataType.Unknown. A caller asking about a parameter that only one report declares gets Unknown because of a quarrel about a completely different parameter. Whatever relies on that type probably behaves as if the parameter were undeclared, which points the user at the wrong thing.

In Check the consequence is hidden errors. The duplicate check and the unused check live in the else branch of the unification result. When unification fails, that if/else reports only the clash errors and the names of the parameter widgets are never examined. The user repairs the clash, checks again, and is then told about mistakes that were there all along.

A concrete case makes this visible. Suppose one report declares p with one type and another report declares p with a second type, while q is declared once. The parameter slot holds widgets for p, q, q and r. Under the present lines GetParameterType gives Unknown for q as well as for p, and Check reports the clash on p but says nothing about the second q widget or about r, which no report declares.

With the new lines, GetParameterType for q unifies just the one declaration of q and gives its type, while p still gives Unknown because its own declarations disagree. Check reports the clash on the pane as before, then the duplicate error on the second q widget and the unused error on the r widget. The widget for p gets no unused error, since p is declared, however badly.

For GetParameterType I filter the collected declarations down to the requested name before unifying them. Unification still decides what counts as agreement, so I do not have to compare types here and risk inventing a second rule. If no declaration has the name, the filtered list is empty, the final lookup finds nothing and the answer is Unknown, as it is today for an undeclared name.

An alternative is to keep unifying the full list and read whatever the out list holds after a failure. I do not want to depend on that. The present code reads the list only on success, and what UnifyParameters leaves in it otherwise is not something this class should assume. Filtering first needs no such promise, and the cost is a pass over a list that is probably short.

For Check, the name rules never needed unified types. They need to know which names the reports declare, and the collected declarations answer that whether or not the types agree. So I take the set of names from the raw declarations. Duplicates collapse in the set, and a clashing name stays in it, which is exactly what keeps the p widget from being called unused.

This rests on unification working by name and not dropping or renaming parameters, because on the successful path the unused check currently looks at the unified list. That is almost certainly so, given that the lookups compare names with plain equality, but it is worth confirming in UnifyParameters. The set uses ordinary string equality too, so case still matters in the same way.

I keep one unification over the complete list for the clash errors instead of unifying name by name there as well. Going name by name would give the same clashes in principle, but could change the order in which several of them are listed. The message, its three arguments and its placement on the pane have no reason to move, so the full call stays and only the control flow around it changes.

I also split the rules into separate methods for types, widget names and buttons. The defect is a product of the nesting: the name rules sat in an else branch whose condition had nothing to do with them. When Check simply calls the three in turn, passing each what it needs, it is much harder to tie them together again by accident. The order of the groups stays types, then names, then buttons.

Within the name rules I keep the single loop. A widget that is both a duplicate and unused gets both errors, the duplicate one first, and the widgets are handled in the order they were gathered. Two separate loops would list all duplicates before all unused ones, a visible change nobody needs. Widgets with an empty name still skip both rules. Tracking seen names in a set lets the failed add stand for the duplicate test.

The button rules already run regardless of unification, so their conditions and texts keep their meaning. The only difference is that the method receives whether there are parameter widgets instead of looking at the list itself. The pane's form reads and sets GenerateOnLoad and uses its default constant, and neither of those is involved here. What users do notice is that a model with a clash can now show more errors in one check than before.

Tests should pin down the mixed case above: q resolves to its type, p stays Unknown, and the clash, duplicate and unused errors appear together in that order. A second test should cover a clash where every widget is declared exactly once, to show that no unused error appears for the clashing name. A third, without any clash, should confirm that the errors and their order match today's, including a widget that is duplicate and unused at once and one whose name is empty.

@@ -2,10 +2,11 @@
  * Report pane widget with two single-widget slots, one for parameter widgets and one for the
  * report, each held by a MaybeWidget, plus an undo-aware generate-on-load flag. Write-only
  * properties read older drop-zone storage into these slots. CollectParameters gathers data set
- * parameters from report widgets under the pane; GetParameterType and Check both unify them by
- * name. Check reports type clashes, duplicate or unused parameter widgets, and report button
- * rules. WriteWidget writes the parameter widget and then the report widget, and writes nothing of
- * its own.
+ * parameters from report widgets under the pane. GetParameterType unifies only the declarations of
+ * the name it is asked for, so a type clash stays with the parameter that has it. Check runs three
+ * separate groups of rules: type clashes between reports, duplicate or unused parameter widgets,
+ * and report buttons. No group depends on the outcome of another. WriteWidget writes the parameter
+ * widget and then the report widget, and writes nothing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         {
             var result = new List<DataSetParameter>();
             // Visits the widgets under the pane and appends the parameters of each IReportWidget,
-            // duplicates included. The callers do the unifying.
+            // duplicates and clashing declarations included. The callers do the unifying, and Check
+            // also takes the declared names from this list.
             this.ForEachWidgetDo(widget =>
             {
                 var x = widget as IReportWidget;
@@ -177,25 +179,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The type that the reports under the pane agree on for one parameter. Gives Unknown when
+        /// no report declares the name, or when the reports that declare it disagree on its type.
+        /// A clash on another parameter has no influence. Example: if two reports declare p with
+        /// different types and one of them also declares q, p gives Unknown and q gives its type.
+        /// </summary>
         internal DataType GetParameterType(string name)
         {
-            List<DataSetParameter> result;
+            // Only the declarations of this name are unified, so that success or failure says
+            // something about this parameter alone.
+            var declarations = CollectParameters().Where(parameter => parameter.Name == name).ToList();
+
+            List<DataSetParameter> unified;
             List<UnifyParametersProblem> unifyParametersProblems;
-
-            // Gives Unknown when unification fails or no unified parameter has this name. Example:
-            // if two reports declare p with different types, unification fails and p gives
-            // Unknown.
-            var success = DataSetParameter.UnifyParameters(CollectParameters(), out result, out unifyParametersProblems);
-
-            if (success)
-            {
-                var foundOne = result.FirstOrDefault(parameter => parameter.Name == name);
-                if (foundOne != null) return foundOne.Type;
-            }
-
-            return DataType.Unknown;
-        }
-
+            var success = DataSetParameter.UnifyParameters(declarations, out unified, out unifyParametersProblems);
+            if (!success) return DataType.Unknown;
+
+            // Nothing is found when no report declares the name.
+            var foundOne = unified.FirstOrDefault(parameter => parameter.Name == name);
+            if (foundOne == null) return DataType.Unknown;
+
+            return foundOne.Type;
+        }
+
+        /// <summary>
+        /// Checks both slots and then the pane's own rules. Each group of rules gets its own input,
+        /// so errors found by one group do not hide the errors of another.
+        /// </summary>
         public override void Check(IProblems problems)
         {
             base.Check(problems);
@@ -212,59 +223,82 @@
 				if (widget is ReportParameter) parameterWidgets.Add((ReportParameter)widget);
 			});
 
-			List<DataSetParameter> parameters;
+			// The declared names come from the declarations themselves and not from the unified
+			// parameters, so they are complete even when types clash.
+			var declarations = CollectParameters();
+			var declaredNames = new HashSet<string>(declarations.Select(parameter => parameter.Name));
+
+			CheckParameterTypes(problems, declarations);
+			CheckParameterWidgetNames(problems, parameterWidgets, declaredNames);
+			CheckReportButtons(problems, nrOfReportButtons, parameterWidgets.Count > 0);
+        }
+
+		/// <summary>
+		/// Each type clash between the declarations becomes one error on the pane. All declarations
+		/// are unified in one call, which keeps the clashes in the order that unification finds
+		/// them.
+		/// </summary>
+		private void CheckParameterTypes(IProblems problems, List<DataSetParameter> declarations)
+		{
+			List<DataSetParameter> unified;
 			List<UnifyParametersProblem> unifyParametersProblems;
-			// Each type clash becomes one error on the pane. The widget name checks run only when
-			// unification succeeds.
-			var success = DataSetParameter.UnifyParameters(CollectParameters(), out parameters, out unifyParametersProblems);
-
-			if (!success)
-			{
-				foreach (var unifyParametersProblem in unifyParametersProblems)
+			var success = DataSetParameter.UnifyParameters(declarations, out unified, out unifyParametersProblems);
+
+			if (success) return;
+
+			foreach (var unifyParametersProblem in unifyParametersProblems)
+			{
+				problems.LegacyAddError(
+					"One report declares parameter '{0}' to be of type '{1}' and another report declares it to be of type '{2}'.",
+					unifyParametersProblem.ParameterName, unifyParametersProblem.Type1, unifyParametersProblem.Type2).At(this);
+			}
+		}
+
+		/// <summary>
+		/// Flags parameter widgets that repeat a name or whose name no report declares. Only names
+		/// matter here: a parameter whose type clashes is still declared, so its widget counts as
+		/// used.
+		/// </summary>
+		private static void CheckParameterWidgetNames(
+			IProblems problems, List<ReportParameter> parameterWidgets, HashSet<string> declaredNames)
+		{
+			var parameterNames = new HashSet<string>();
+			foreach (var childParameterWidget in parameterWidgets)
+			{
+				var parameterName = childParameterWidget.ParameterName;
+
+				// Widgets with an empty name skip both the duplicate check and the unused check.
+				if (parameterName == "") continue;
+
+				// Add gives false when the name is already there. Example: with two widgets for p,
+				// the duplicate error lands on the second one.
+				if (!parameterNames.Add(parameterName))
 				{
-					problems.LegacyAddError(
-						"One report declares parameter '{0}' to be of type '{1}' and another report declares it to be of type '{2}'.",
-						unifyParametersProblem.ParameterName, unifyParametersProblem.Type1, unifyParametersProblem.Type2).At(this);
+					problems.LegacyAddError("There is already a parameter widget for parameter '{0}'.", parameterName).At(childParameterWidget);
 				}
-			}
-			else
-			{
-				var parameterNames = new List<string>();
-				foreach (var childParameterWidget in parameterWidgets)
+
+				// A widget whose name no report declares is flagged, even when it is also a
+				// duplicate.
+				if (!declaredNames.Contains(parameterName))
 				{
-					// Widgets with an empty name skip both the duplicate check and the unused
-					// check.
-					if (childParameterWidget.ParameterName == "") continue;
-					// Example: with two widgets for p, the duplicate error lands on the second
-					// one.
-					if (parameterNames.Contains(childParameterWidget.ParameterName))
-					{
-						problems.LegacyAddError("There is already a parameter widget for parameter '{0}'.", childParameterWidget.ParameterName).At(childParameterWidget);
-					}
-					else
-					{
-						parameterNames.Add(childParameterWidget.ParameterName);
-					}
-
-					// A widget whose name no report declares is flagged, even when it is also a
-					// duplicate.
-					var taken = parameters.Any(parameter => parameter.Name == childParameterWidget.ParameterName);
-					if (!taken)
-					{
-						problems.LegacyAddError("Parameter widget with parameter '{0}' is not used by any report.", childParameterWidget.ParameterName).At(childParameterWidget);
-					}
+					problems.LegacyAddError("Parameter widget with parameter '{0}' is not used by any report.", parameterName).At(childParameterWidget);
 				}
 			}
-
-			// The button rules are checked in order, so at most one applies. More than one button
-			// is an error. No button is an error when there are parameter widgets, and otherwise
-			// when GenerateOnLoad is false. Example: no button, no parameter widgets and
-			// GenerateOnLoad true passes.
+		}
+
+        /// <summary>
+        /// The button rules are checked in order, so at most one applies. More than one button is
+        /// an error. No button is an error when there are parameter widgets, and otherwise when
+        /// GenerateOnLoad is false. Example: no button, no parameter widgets and GenerateOnLoad
+        /// true passes.
+        /// </summary>
+        private void CheckReportButtons(IProblems problems, int nrOfReportButtons, bool hasParameterWidgets)
+        {
 			if (nrOfReportButtons > 1)
 			{
 				problems.LegacyAddError("There can be only one report button.").At(this);
 			}
-			else if (nrOfReportButtons == 0 && parameterWidgets.Count > 0)
+			else if (nrOfReportButtons == 0 && hasParameterWidgets)
 			{
 				problems.LegacyAddError("There must be a report button if there are parameters.").At(this);
             }
